In the asset time on site report, the hours column only ever holds whole hours, although it is formatted with two decimals. Short stays come out wrong: twenty minutes across the top of an hour counts as a full hour, and fifty minutes within one hour counts as nothing. Days, weeks and months inherit the same error, and so do their totals. Hours also has no total, while the other three periods do.

Please make all four periods accurate to the minute, and total the hours per group and for the whole report, as for the others.

The length of a stay comes from one SQL expression, SqlTempsScan, which is a DATEDIFF in hours from the check-out subquery to the check-in's ltaDateTime. The Hours column selects it as it is, and Days, Weeks and Months cast it to NUMERIC(18,4) and divide. The syntax is Firebird's, and there DATEDIFF ignores every unit smaller than the one it is given. It therefore counts how many times the clock passes the hour, not how many hours have elapsed. The cast comes afterwards and saves the fraction of the division, but it cannot bring back minutes that were never counted.

Two short stays show it. An asset checked out at 08:50 and back at 09:10 the same day gives 1 hour today, shown as 1.00, and about 0.04 days. One checked out at 08:05 and back at 08:55 gives 0 in all four columns, although it was away more than twice as long. Any single row can be wrong by almost an hour in either direction. On a stay of several weeks that hardly matters, but for tools that go out and come back the same day it can be most of the figure, and the footers add those errors up.

I want to count in minutes and derive every period from that count. The first stay is then 20 minutes, so 0.3333 hours, shown as 0.33, and about 0.01 days. The second is 50 minutes, so 0.8333 hours, shown as 0.83, and about 0.03 days. A stay of exactly 50 hours is 3000 minutes and still gives 50 hours, 2.0833 days, 0.2976 weeks and 0.0694 months, so a stay that is a whole number of hours long keeps its present figures.

Minutes are the right unit here, not seconds. The CheckOut column uses the "g" mask, which shows a time to the minute, so a reader who subtracts the printed times should arrive at the printed duration. DATEDIFF in minutes ignores seconds in the same way the display does. Seconds would bring small differences nobody could explain from the page, for no gain at two decimals.

The smallest change would be to turn the hour expression into minutes over 60 and leave the other three dividing it by 24, 24 * 7 and 24 * 30. I prefer not to, because the hours would already be cut to four decimals before the second division. Dividing the minute count directly by 60, 60 * 24, 60 * 24 * 7 and 60 * 24 * 30 loses precision only once per column. The cast has to sit on the minute count itself, otherwise the division by 60 would be an integer one and the fraction would vanish again. Naming the four expressions next to the subquery also keeps the divisors together and leaves the column definitions easy to read. The 30-day month stays as it is.

For the totals, Hours needs the same two footer calls that Days, Weeks and Months already have, one for the groups and one for the report. A total of hours only makes sense once each row carries its fraction, which is why the two belong together. A check-in with no earlier check-out still gets NULL from the subquery, and that NULL passes through DATEDIFF, the cast and the division, so all four columns stay empty for it. The sums probably skip such rows for Hours as they do for the other periods.

The column names, titles, masks and the declared NUMERIC(18,4) type do not change, and the main window keeps creating the report with no arguments. What its users notice is finer figures and one more total. A test should pin the 08:50 to 09:10 and 08:05 to 08:55 stays, the 50-hour stay, a stay across midnight, and a check-in without a check-out. It should also check that the Hours footers equal the sum of their rows.

@@ -1,9 +1,9 @@
 /*
  * Reports how long assets stayed on job sites. Each check-in is paired with the latest earlier
- * check-out of the same asset at the same site, and the gap is given in hours and in fractional
- * days, weeks and months. Rows are grouped by job site, then by asset, sorted newest first, with
- * the period columns summed per group and for the whole report. UpdateData, run from the
- * constructor, sets all of this on the inherited fields.
+ * check-out of the same asset at the same site, and the gap is counted in minutes and given in
+ * fractional hours, days, weeks and months. Rows are grouped by job site, then by asset, sorted
+ * newest first, with these four columns summed per group and for the whole report. UpdateData,
+ * run from the constructor, sets all of this on the inherited fields.
  */
 namespace Tool_Asset_Manager
 {
@@ -24,25 +24,34 @@
             // by table and sReqJOIN, which must keep those names. It yields the newest earlier
             // type 2 entry for the row's asset and site, or NULL.
             string SqlCheckOut = "(SELECT FIRST 1 ltaDateTime FROM tam_detailcheckin_out AS DCIO JOIN tam_logtransassets AS LTA ON DCIO.dcioNoLogTransAssets = LTA.ltaNoSeq JOIN SF_Chantiers AS SCH ON SCH.schNoSeq = DCIO.dcioNoSF_Chantiers JOIN TAM_Assets AS ASS ON ASS.assNoSeq = DCIO.dcioNoAssets WHERE ltaDateTime < tam_logtransassets.ltaDateTime AND assNoSeq = TAM_Assets.assNoSeq AND schNoSeq = SF_Chantiers.schNoSeq AND ltaTypeOfAction = 2  ORDER BY ltaDateTime DESC)";
-            string SqlTempsScan = "DATEDIFF(hour from " + SqlCheckOut + " to ltaDateTime)";
+            // DATEDIFF ignores every unit smaller than the one it is given, so the gap is counted
+            // in minutes: in hours, 08:50 to 09:10 would give 1 and 08:05 to 08:55 would give 0.
+            string SqlMinutes = "CAST(DATEDIFF(minute from " + SqlCheckOut + " to ltaDateTime) AS NUMERIC(18,4))";
+            // The periods keep fractions: the NUMERIC cast avoids integer division, and each one
+            // divides the minutes directly so that precision is lost only once. With 30-day
+            // months 3000 minutes gives 50 hours, 2.0833 days, 0.2976 weeks and 0.0694 months.
+            // The n2 mask shows these as 50.00, 2.08, 0.30 and 0.07, and a missing check-out
+            // makes all four NULL.
+            string SqlHeures = "(" + SqlMinutes + " / 60)";
+            string SqlJours = "(" + SqlMinutes + " / (60 * 24))";
+            string SqlSemaines = "(" + SqlMinutes + " / (60 * 24 * 7))";
+            string SqlMois = "(" + SqlMinutes + " / (60 * 24 * 30))";
 
             LCD_Detail.Add(new ZalteLinCommon.ChampsDBase() { NomChamps = SqlCheckOut, NomColonne = "CheckOut", Mask = "g", TypeChamps = "TIMESTAMP", TitreColonne = ZalteLinCommon.Traduction.sCheckOut, DefaultGridColLen = 90 });
             LCD_Detail.AddRange(ZalteLinCommon.TablesRENTAREL.TAM_LogTransAssets.GetListeChamps(new System.Collections.Generic.List<string>() { "ltaDateTime" }));
-            LCD_Detail.Add(new ZalteLinCommon.ChampsDBase() { NomChamps = SqlTempsScan, NomColonne = "Hours", Mask = "n2", TypeChamps = "NUMERIC(18,4)", TitreColonne = ZalteLinCommon.Traduction.sHeures_2, DefaultGridColLen = 90 });
-            // These columns keep fractions: the NUMERIC cast avoids integer division, and with
-            // 30-day months 50 hours gives 2.0833 days, 0.2976 weeks and 0.0694 months. The n2
-            // mask shows these as 2.08, 0.30 and 0.07, and a missing check-out makes all three
-            // NULL.
-            LCD_Detail.Add(new ZalteLinCommon.ChampsDBase() { NomChamps = "(CAST(" + SqlTempsScan + "AS NUMERIC(18,4)) / 24) ", NomColonne = "Days", Mask = "n2", TypeChamps = "NUMERIC(18,4)", TitreColonne = ZalteLinCommon.Traduction.sJours_2, DefaultGridColLen = 90 });
-            LCD_Detail.Add(new ZalteLinCommon.ChampsDBase() { NomChamps = "(CAST(" + SqlTempsScan + "AS NUMERIC(18,4)) / (24 * 7))", NomColonne = "Weeks", Mask = "n2", TypeChamps = "NUMERIC(18,4)", TitreColonne = ZalteLinCommon.Traduction.sSemaines, DefaultGridColLen = 90 });
-            LCD_Detail.Add(new ZalteLinCommon.ChampsDBase() { NomChamps = "(CAST(" + SqlTempsScan + "AS NUMERIC(18,4)) / (24 * 30))", NomColonne = "Months", Mask = "n2", TypeChamps = "NUMERIC(18,4)", TitreColonne = ZalteLinCommon.Traduction.sMois, DefaultGridColLen = 90 });
+            LCD_Detail.Add(new ZalteLinCommon.ChampsDBase() { NomChamps = SqlHeures, NomColonne = "Hours", Mask = "n2", TypeChamps = "NUMERIC(18,4)", TitreColonne = ZalteLinCommon.Traduction.sHeures_2, DefaultGridColLen = 90 });
+            LCD_Detail.Add(new ZalteLinCommon.ChampsDBase() { NomChamps = SqlJours, NomColonne = "Days", Mask = "n2", TypeChamps = "NUMERIC(18,4)", TitreColonne = ZalteLinCommon.Traduction.sJours_2, DefaultGridColLen = 90 });
+            LCD_Detail.Add(new ZalteLinCommon.ChampsDBase() { NomChamps = SqlSemaines, NomColonne = "Weeks", Mask = "n2", TypeChamps = "NUMERIC(18,4)", TitreColonne = ZalteLinCommon.Traduction.sSemaines, DefaultGridColLen = 90 });
+            LCD_Detail.Add(new ZalteLinCommon.ChampsDBase() { NomChamps = SqlMois, NomColonne = "Months", Mask = "n2", TypeChamps = "NUMERIC(18,4)", TitreColonne = ZalteLinCommon.Traduction.sMois, DefaultGridColLen = 90 });
             ZalteLinCommon.MethodesExtension.SetTitreColonneOnCD(LCD_Detail, "ltaDateTime", ZalteLinCommon.Traduction.sCheckIn);
             ZalteLinCommon.MethodesExtension.SetLargColOnCD(LCD_Detail, App.cdsAssets.NomColonne, 30);
 
+            ZalteLinCommon.MethodesExtension.SetAjouterSumDansGroupFooterOnCD(LCD_Detail, "Hours", true);
             ZalteLinCommon.MethodesExtension.SetAjouterSumDansGroupFooterOnCD(LCD_Detail, "Days", true);
             ZalteLinCommon.MethodesExtension.SetAjouterSumDansGroupFooterOnCD(LCD_Detail, "Weeks", true);
             ZalteLinCommon.MethodesExtension.SetAjouterSumDansGroupFooterOnCD(LCD_Detail, "Months", true);
 
+            ZalteLinCommon.MethodesExtension.SetAjouterSumDansReportFooterOnCD(LCD_Detail, "Hours", true);
             ZalteLinCommon.MethodesExtension.SetAjouterSumDansReportFooterOnCD(LCD_Detail, "Days", true);
             ZalteLinCommon.MethodesExtension.SetAjouterSumDansReportFooterOnCD(LCD_Detail, "Weeks", true);
             ZalteLinCommon.MethodesExtension.SetAjouterSumDansReportFooterOnCD(LCD_Detail, "Months", true);
